A new ShellFeatures always starts with all nine main features enabled, from settings management through to the options window. A host that needs only one or two of them must switch off each of the others by name, and any it overlooks stays on without warning. Let a host start with the main features all off, and also turn the whole group on or off on an instance that already exists. Each feature must still be settable on its own. Default construction and all the other defaults, including document categories, must stay as they are.

The parameterless constructor is the only place where the nine main features get their starting values, and it sets every one of them to true: SettingsManagment, DocumentOutline, ErrorList, OutputWindow, ProjectSupport, FindReplace, PropertyBrowser, Shortcuts and OptionsWindow. That suits a host that wants the full shell. A host that embeds only a small part of it has to start from the opposite of what it wants and undo the defaults one property at a time.

The weakness is more than the extra typing. The list of main features exists only as a run of assignments inside the constructor, so a host that wants a reduced shell has to keep its own copy of that list. If the copy misses a name, the feature stays on and nothing signals the omission, because the class does not react to values. If a tenth main feature were ever enabled in the constructor, every such host would pick it up unasked.

Take a host that wants only FindReplace and Shortcuts. Today it calls new ShellFeatures() and then needs seven assignments to false. If it forgets ErrorList, it ends up with FindReplace, Shortcuts and ErrorList all true. With the new code it calls new ShellFeatures(false) and sets FindReplace and Shortcuts to true. ErrorList is then false without being mentioned, and so are the other six.

A constructor argument alone would not be enough. I know that the shell's init parameters create their features object themselves with new ShellFeatures(), so a host probably often receives an instance that is already built with everything on. For that case the group has to be switchable afterwards. I therefore move the nine assignments into a public method, SetMainFeatures(bool enabled), and let the constructor call it. The list of main features then stands in one place, and construction and later switching cannot drift apart.

I keep the constructor overload as well, because it gives the clearest form when the host does create the object, and it works with an object initializer. The parameterless constructor chains to it with true. Code that calls new ShellFeatures() compiles as before and gets the same values: the nine properties are assigned in the same order with the same value, and the inner defaults follow. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also keeps working for code that creates the type by reflection.

I considered a flags enum that names the wanted features. It would describe the same nine switches a second time next to the properties, and the two would have to be kept in step. A bool for the whole group, followed by ordinary property assignments, needs no new type and leaves the properties as the only way to name a single feature.

DocumentCategories needs a decision, because it is declared among the main switches and yet defaults to false with the inner settings. If SetMainFeatures(true) included it, switching the group on would enable something that default construction leaves off. So I leave it out. For example, if a host sets DocumentCategories to true and then calls SetMainFeatures(false), DocumentCategories is still true while all nine main features are false. The comment on that property describes it only as differing from its neighbours in its default, which no longer holds when those neighbours start off as well, so I reword it to say that it is not one of the nine and that the method leaves it alone. The inner defaults likewise do not depend on the constructor argument.

Order matters for anyone who uses the method: it overwrites all nine values, including any that the host has set individually. A host that sets FindReplace to true and then calls SetMainFeatures(false) ends with FindReplace false. That is the natural meaning of switching a group, but it is easy to trip over, so the method's summary says that individual choices belong after the call. The method also sends no notification, just as the properties do not. If the shell has already read a setting, a later call probably has no visible effect, which is equally true of assigning the property today.

The class implements IShellFeatures, and I leave that interface alone, since extending it would force a change on any other implementer. The consequence is that the method can be called only through the class type. Whether hosts hold their features object as ShellFeatures or as the interface still has to be checked. If it is the interface, they need a cast, or they can assign an instance built with the new constructor where the property allows that.

Tests should pin down four things. Default construction gives true for all nine main features and false for DocumentCategories. Construction with false gives false for all nine, while DefaultFontSize and the other inner defaults equal those of a default instance. SetMainFeatures(false) followed by SetMainFeatures(true) restores all nine and does not touch a DocumentCategories value set beforehand. Finally, a single property assigned after SetMainFeatures(false) changes only itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the switches that turn shell features on or off, plus two optional host callbacks and a
  * default editor font size. Each one is a plain read/write property over its own backing field.
- * The constructor sets every default, and nothing here checks a value or reacts when one changes.
+ * The constructors set every default. The nine main features can also be switched together, either
+ * when the object is created or later, and each one can still be set on its own. Nothing here
+ * checks a value or reacts when one changes.
  * The class implements IShellFeatures, so other code can read these settings through that
  * interface.
  */
@@ -12,21 +14,24 @@
 	public class ShellFeatures: IShellFeatures
 	{
 		/// <summary>
-		/// The constructor assigns through the properties rather than the fields. A new instance
-		/// therefore starts with the nine main features enabled and then takes the inner defaults
-		/// set below.
+		/// Creates an instance with the nine main features enabled.
 		/// </summary>
 		public ShellFeatures()
-		{
-			SettingsManagment = true;
-			DocumentOutline = true;
-			ErrorList = true;
-			OutputWindow = true;
-			ProjectSupport = true;
-			FindReplace = true;
-			PropertyBrowser = true;
-			Shortcuts = true;
-			OptionsWindow = true;
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with the nine main features either all on or all off. The inner
+		/// defaults set below are the same in both cases. All values are assigned through the
+		/// properties rather than the fields.
+		/// </summary>
+		/// <param name="enableMainFeatures">
+		/// False lets a host start from an empty set and enable only the features it needs.
+		/// </param>
+		public ShellFeatures(bool enableMainFeatures)
+		{
+			SetMainFeatures(enableMainFeatures);
 			#region Inner ShellFeatures initialization
 			// Among the inner defaults, duplicate monikers, the save-dialog filter behaviour,
 			// forced taskbar display, hidden-text search, block indent, SMTP options and document
@@ -53,6 +58,24 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Switches the nine main features on or off together. This overwrites any of them that
+		/// were set individually, so single features should be set after this call. The inner
+		/// settings, DocumentCategories among them, are not touched.
+		/// </summary>
+		public void SetMainFeatures(bool enabled)
+		{
+			SettingsManagment = enabled;
+			DocumentOutline = enabled;
+			ErrorList = enabled;
+			OutputWindow = enabled;
+			ProjectSupport = enabled;
+			FindReplace = enabled;
+			PropertyBrowser = enabled;
+			Shortcuts = enabled;
+			OptionsWindow = enabled;
+		}
+
 		private bool _settingsManagment;
 		public bool SettingsManagment
 		{
@@ -82,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// This property is declared among the main switches, but it is defaulted in the inner
-		/// region to false, unlike its neighbours.
+		/// This property is declared among the main switches, but it is not one of the nine main
+		/// features. It is defaulted in the inner region to false, and SetMainFeatures leaves it
+		/// unchanged.
 		/// </summary>
 		private bool _documentCategories;
 		public bool DocumentCategories
